On the sell screen every stat of an equipment item is printed as a number, even when the item does not have that stat at all. Most items only raise a few stats, so the panel fills up with "0", "0%" and an odd-looking "x0" for the critical multiplier, and the stats the item really gives are hard to spot. Designers should be able to turn on, per panel prefab, showing a short placeholder in place of zero values, with the placeholder text configurable. The panel must keep showing plain numbers unless the option is enabled.

Right now Start writes each stat straight into its Text field. Strength, agility, intelligence, HP, damage, armor and magic armor get a bare ToString(). Evade, critical chance and block chance get a "%" suffix, and the critical multiplier gets an "x" prefix. There is no branch on the value, so a stat the item lacks looks exactly like a real one. An item with no strength shows "0" under strength, an item with no evade shows "0%", and an item with no critical multiplier shows "x0". The last one reads as "multiplies damage by zero", which is actively misleading rather than just noisy.

I want this to be a designer-facing option on the prefab, not a change in behaviour. Other screens and translations may expect the numbers as they are, so the default stays exactly what the panel does today. I'll add a public bool, showZeroStatsAsPlaceholder, which defaults to false, and a public string, zeroStatPlaceholder, which defaults to "-". Both are inspector fields like the Text and GameObject references already on the class. The only caller assigns characterItemEquipmentObject from the sell item row before Start runs and touches nothing else, so adding fields does not disturb it.

The code itself suggests a couple of alternatives. One is to hide the stat rows entirely by deactivating the Text's parent. That would assume every value Text sits in its own row object together with its label, and I can't count on that hierarchy from this class. It would also make rows jump around between items. Swapping the text keeps the layout fixed and only depends on the Text references the class already holds. The other alternative is to put an if around each of the eleven assignments. That repeats the same branch eleven times, so I'll route every stat through one small private helper. SetStatValue takes the Text, whether the value is zero, and the string that would be shown today.

Passing the already formatted string matters for the decorated stats. The "%" suffix and the "x" prefix stay in Start, next to where they are built now. The helper decides only between that string and the placeholder, so the existing formatting is untouched whenever the option is off or the value is non-zero. The zero test is written as a plain == 0 at each call site against the property itself. That works whether a stat is stored as an integer or as a floating type, and I expect these are numeric because they are already formatted with ToString() and decorated with "%".

Some examples. Take an item with Strength 0, EvadeChance 0 and CriticalMultiplier 0. Today these show "0", "0%" and "x0". With the option left off they show exactly the same. With it on, all three show "-", or whatever zeroStatPlaceholder holds. For an item with Strength 5 and EvadeChance 3, the panel shows "5" and "3%" in both modes, because the helper returns the formatted string unchanged when the value is non-zero. A fractional value such as 0.5 is not equal to zero, so it still prints.

Edge cases are few. Only an exact zero counts, so a negative stat such as a strength penalty still prints normally, which is what a player needs to see before selling. If a designer clears the placeholder field in the inspector, the stat shows whatever that field holds. That is the designer's choice, and the code does not special-case it. The name, type icon and rarity image are not stats and stay as they are. ClickReturn and ClickSellItem are untouched, so the dialog still gets the same equipment object and previousScreen.

Two comments become incomplete and need mending. The file's header comment describes what the panel shows, so it gains a sentence about the optional placeholder and that it is off by default. The comment above the evade and critical lines claims those values always get "%" or "x", so it has to say that this holds unless the value is zero and the option is on.

For a test, I'd instantiate the prefab with an item whose stats mix zeros and non-zeros and check the Text contents after Start. With showZeroStatsAsPlaceholder false, every field should match today's strings, including "0%" and "x0". With it true, the zero fields should equal zeroStatPlaceholder, and the non-zero fields should keep their suffix or prefix. A second case should set a custom placeholder and confirm it is used as given.

@@ -3,6 +3,8 @@
  * screen. From there the player can close it or open the price dialog. The item must be set by the
  * opener before Start. The dialog receives this panel as previousScreen and destroys it once the
  * sale request finishes, whether it succeeds or fails. ClickReturn closes only this panel.
+ * Stats whose value is zero can optionally be shown as a placeholder instead of a number; this is
+ * off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	public GameObject panelImageRarity;
 	public GameObject panelSellInfoValueItemPrefab;
 
+	// When set, stats whose value is zero show zeroStatPlaceholder instead of "0", "0%" or "x0",
+	// so the stats the item actually has stand out. Off by default.
+	public bool showZeroStatsAsPlaceholder = false;
+	public string zeroStatPlaceholder = "-";
+
 	void Start ()
 	{
 		// The type icon is looked up by equipment type id and the rarity sprite by rarity id, each
@@ -39,19 +46,32 @@
 		// The name uses the equipment object's own text form. The dialog and the sale rows show
 		// the same text.
 		textName.text = characterItemEquipmentObject.ToString();
-		textStrengthValue.text = characterItemEquipmentObject.Strength.ToString();
-		textAgilityValue.text = characterItemEquipmentObject.Agility.ToString();
-		textIntelligenceValue.text = characterItemEquipmentObject.Intelligence.ToString();
-		textHpValue.text = characterItemEquipmentObject.Hp.ToString();
-		textDamageValue.text = characterItemEquipmentObject.Dmg.ToString();
-		textArmorValue.text = characterItemEquipmentObject.Armor.ToString();
-		textMagicArmorValue.text = characterItemEquipmentObject.MagicArmor.ToString();
+		SetStatValue (textStrengthValue, characterItemEquipmentObject.Strength == 0, characterItemEquipmentObject.Strength.ToString());
+		SetStatValue (textAgilityValue, characterItemEquipmentObject.Agility == 0, characterItemEquipmentObject.Agility.ToString());
+		SetStatValue (textIntelligenceValue, characterItemEquipmentObject.Intelligence == 0, characterItemEquipmentObject.Intelligence.ToString());
+		SetStatValue (textHpValue, characterItemEquipmentObject.Hp == 0, characterItemEquipmentObject.Hp.ToString());
+		SetStatValue (textDamageValue, characterItemEquipmentObject.Dmg == 0, characterItemEquipmentObject.Dmg.ToString());
+		SetStatValue (textArmorValue, characterItemEquipmentObject.Armor == 0, characterItemEquipmentObject.Armor.ToString());
+		SetStatValue (textMagicArmorValue, characterItemEquipmentObject.MagicArmor == 0, characterItemEquipmentObject.MagicArmor.ToString());
 		// Evade, critical and block chances get a "%" suffix, and the critical multiplier gets an
-		// "x" prefix.
-		textEvadeValue.text = characterItemEquipmentObject.EvadeChance.ToString() + "%";
-		textCriticalChanceValue.text = characterItemEquipmentObject.CriticalChance.ToString() + "%";
-		textCriticalMultiplierValue.text = "x" + characterItemEquipmentObject.CriticalMultiplier.ToString();
-		textBlockChanceValue.text = characterItemEquipmentObject.BlockChance.ToString() + "%";
+		// "x" prefix, unless the value is zero and showZeroStatsAsPlaceholder is set.
+		SetStatValue (textEvadeValue, characterItemEquipmentObject.EvadeChance == 0, characterItemEquipmentObject.EvadeChance.ToString() + "%");
+		SetStatValue (textCriticalChanceValue, characterItemEquipmentObject.CriticalChance == 0, characterItemEquipmentObject.CriticalChance.ToString() + "%");
+		SetStatValue (textCriticalMultiplierValue, characterItemEquipmentObject.CriticalMultiplier == 0, "x" + characterItemEquipmentObject.CriticalMultiplier.ToString());
+		SetStatValue (textBlockChanceValue, characterItemEquipmentObject.BlockChance == 0, characterItemEquipmentObject.BlockChance.ToString() + "%");
+	}
+
+	// Writes the formatted stat, or the placeholder when the stat is zero and the option is on.
+	void SetStatValue (Text textValue, bool isZero, string formattedValue)
+	{
+		if (isZero && showZeroStatsAsPlaceholder)
+		{
+			textValue.text = zeroStatPlaceholder;
+		}
+		else
+		{
+			textValue.text = formattedValue;
+		}
 	}
 
 	public void ClickReturn ()
